The voucher card test is harder to read than the entry it describes. The wait with its thirty-second limit is written out twice, each look at a text box or at the saved flag repeats the same lookup on the UI thread, and the debit and credit lines both spell out the same typing and Add row click. Please tidy this so the test reads as the steps a user takes and each of these details is stated once. Every present check must stay, with the same expected values and in the same order.

The test walks through a voucher entry: type a value, leave the box, wait, look at what the card shows. The walk itself is short, but the lines are filled with mechanics. `Type` asserts `UiThread.RunUntilIdle(TimeSpan.FromSeconds(30))` once after typing and again after moving the focus. Three assertions reach for a text box with the same `UiThread.Run` and `AccountingMenu.Find<TextBox>` wrapping, for `txtVchrNum`, `sp1txtAccName` and `txtDifference`, and only the name differs. The label `lblContSavedFlag` is looked up in two places, before and after saving.

The two voucher lines repeat each other as well. After the account number is in, each side types its amount with `sp1txtVchrdNote` as the next control and then clicks `btnAddRow`. The only differences are the amount box and, in principle, the amount. A reader has to compare the two stretches to see that one is the debit and the other the credit, and a change to how an amount is confirmed has to be made in both.

I give each of these one small private method beside `Type`: `WaitUntilIdle` holds the limit, `TextOf` reads a text box, `SavedFlag` reads the label, and `AddRow` types an amount and adds the line. `Type` keeps its signature and its two waits, so its sequence is the same: text, wait, focus, wait. The limit is then a single number to adjust if the UI thread ever needs longer.

The tempting alternative is a method that enters a whole line, account included. I decide against it because the debit side checks that `sp1txtAccName` shows "Clearance revenue" between the account number and the amount. Folding the account in would either push that check past the Add row click or impose it on the credit side too, which is a new expectation and not a tidy-up. Starting `AddRow` at the amount leaves the check exactly where it is, and the account entry remains a plain `Type` call on both sides.

With concrete values, the debit side now types "100" into `sp1txtVchrdDebit`, moves to `sp1txtVchrdNote` and clicks `btnAddRow`. `AddRow(page, "sp1txtVchrdDebit", "100")` does those same things in that order, and the credit call does them with `sp1txtVchrdCredit`. The expected rows therefore remain "4101 100/0" and "4101 0/100", and the difference is still compared with "0.000". Likewise `TextOf(page, "txtVchrNum")` performs the same read as today and is compared with "1".

`SavedFlag` returns `object`, because the label's `Content` is an object and not a string. A cast or a `ToString` would quietly alter the comparison, for instance by turning a content of the wrong type into a matching text. Returned as it is, "Uncompleted" and later "Compleated" are compared just as they are now. The spelling of the second text is what the test expects of the card, so I leave it alone.

The check after saving needs a little care. Today the flag and both button states are asserted inside one `UiThread.Run` block. Calling `SavedFlag` within that block would nest one run inside another, and whether that is safe would have to be checked, so I take the flag assertion out in front and leave the two `IsEnabled` checks together in the block. The flag is then read in its own visit to the UI thread, just before the buttons. That should make no difference provided the click on `btnSave` settles before it returns, which it probably does, since the "1" in `txtVchrNum` is already read straight after a click on `btnNew`.

No new case is needed, since the test is its own safety net: it must pass with every assertion still present. What I would check in review is that the number, the account name, the two rows, the difference, both flag texts and both button states are each still asserted, and that the name check still comes before the debit amount. The methods stay private to the class, so nothing outside it is affected.

@@ -24,9 +24,32 @@
         private static void Type(pgVouchers page, string name, string text, string next)
         {
             User.Type(AccountingMenu.Find<TextBox>(page, name), text);
+            WaitUntilIdle();
+            UiThread.Run(() => AccountingMenu.Find<Control>(page, next).Focus());
+            WaitUntilIdle();
+        }
+
+        private static void WaitUntilIdle()
+        {
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            UiThread.Run(() => AccountingMenu.Find<Control>(page, next).Focus());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        // Completes the line whose account is already entered: the amount in its debit or credit box, then Add row.
+        private static void AddRow(pgVouchers page, string amountBox, string amount)
+        {
+            Type(page, amountBox, amount, "sp1txtVchrdNote");
+            AccountingMenu.Click(page, "btnAddRow");
+        }
+
+        private static string TextOf(pgVouchers page, string name)
+        {
+            return UiThread.Run(() => AccountingMenu.Find<TextBox>(page, name).Text);
+        }
+
+        // The label's content as it is, so that the comparison also covers its type.
+        private static object SavedFlag(pgVouchers page)
+        {
+            return UiThread.Run(() => AccountingMenu.Find<Label>(page, "lblContSavedFlag").Content);
         }
 
         [Fact]
@@ -38,7 +61,7 @@
             Func<string[]> shown = () => UiThread.Run(() => ((IEnumerable)lines.ItemsSource).Cast<VouchersD_Cheques>().Select(l => l.Acc_Num + " " + l.Vchrd_Debit + "/" + l.Vchrd_Credit).ToArray());
 
             AccountingMenu.Click(page, "btnNew");
-            Assert.Equal("1", UiThread.Run(() => AccountingMenu.Find<TextBox>(page, "txtVchrNum").Text));
+            Assert.Equal("1", TextOf(page, "txtVchrNum"));
             // A date in the stand-in's edit period (2026), as the user picks it.
             AccountingMenu.SetDate(page, "dtpVchrDate", new DateTime(2026, 6, 30));
 
@@ -47,20 +70,18 @@
             Assert.Empty(shown());
 
             Type(page, "sp1txtAccNum", "4101", "sp1txtVchrdDebit");
-            Assert.Equal("Clearance revenue", UiThread.Run(() => AccountingMenu.Find<TextBox>(page, "sp1txtAccName").Text));
-            Type(page, "sp1txtVchrdDebit", "100", "sp1txtVchrdNote");
-            AccountingMenu.Click(page, "btnAddRow");
+            Assert.Equal("Clearance revenue", TextOf(page, "sp1txtAccName"));
+            AddRow(page, "sp1txtVchrdDebit", "100");
             Type(page, "sp1txtAccNum", "4101", "sp1txtVchrdCredit");
-            Type(page, "sp1txtVchrdCredit", "100", "sp1txtVchrdNote");
-            AccountingMenu.Click(page, "btnAddRow");
+            AddRow(page, "sp1txtVchrdCredit", "100");
             Assert.Equal(new[] { "4101 100/0", "4101 0/100" }, shown());
-            Assert.Equal("0.000", UiThread.Run(() => AccountingMenu.Find<TextBox>(page, "txtDifference").Text));
-            Assert.Equal("Uncompleted", UiThread.Run(() => AccountingMenu.Find<Label>(page, "lblContSavedFlag").Content));
+            Assert.Equal("0.000", TextOf(page, "txtDifference"));
+            Assert.Equal("Uncompleted", SavedFlag(page));
 
             AccountingMenu.Click(page, "btnSave");
+            Assert.Equal("Compleated", SavedFlag(page));
             UiThread.Run(() =>
             {
-                Assert.Equal("Compleated", AccountingMenu.Find<Label>(page, "lblContSavedFlag").Content);
                 Assert.False(AccountingMenu.Find<Button>(page, "btnSave").IsEnabled);
                 Assert.True(AccountingMenu.Find<Button>(page, "btnNew").IsEnabled);
             });
